When someone picks another unit in the power box, the typed number stays and is simply read in the new unit, so 5 kW switched to W becomes 5 W. That suits correcting a wrongly chosen unit, but not a screen where the user only wants to see the same power in another unit: the value silently changes by a factor of a thousand. Hosts should be able to choose, per control and from XAML, that a unit switch keeps the power and rescales the number, giving 5000 W. Controls that do not ask for this must behave as they do today.

The control ties three things together: the Power property, the number in nTextBoxXCoord and the unit in unitSelector. The header comment says that a user change to either input builds a new Power from the box's number, converted to standard units in the picker's unit. For a new number that is clearly right. For a new unit it is only one of two sensible meanings, and the control offers no way to ask for the other.

The cause sits in unitSelector_UnitChanged. It writes the picked unit into this.Power.Unit, and the comment there says this happens first so that renewSelectedPower reads the box's number in the new unit. renewSelectedPower then takes this.Power.Unit both for the conversion and for the unit of the new Power. By that time the earlier unit is gone, so nothing remains that could tell what the number used to mean. The present result is deliberate, and the comment spells it out with the 5 kW to 5 W case, so I treat it as behaviour to preserve and not as a bug to correct.

I therefore want an opt-in switch, a boolean dependency property called ConvertOnUnitChange with false as its default. The control already exposes its settings as dependency properties, NumericTextBoxStyle being the neighbour, so a host can set this one in XAML or bind it in the same way. An enumeration with two modes would also work, but there are only two meanings here and a boolean names the unusual one clearly enough. Flipping the default would change what existing screens store when a user corrects a unit, so I rule that out.

The conversion has to happen before this.Power.Unit is overwritten, because that property is the only record of the unit the number was shown in. So the handler checks the switch ahead of that assignment and, when it applies, goes to a separate method, convertSelectedPower. That method reads the box in this.Power.Unit and builds the new Power with the picker's unit. I considered setting the unit on the existing instance and then copying its DisplayValue into the box, but that relies on DisplayValue following a later change of Unit, which I would have to check. Building a fresh instance uses the same constructor call as the rest of the control, with the same third argument of 3.

Take a box showing 5 with Power in kW, and let the user pick W. Under the present lines Power.Unit becomes W, the 5 is converted from W, and Power ends up as 5 W. With the switch on, the 5 is converted from kW, the new Power carries that standard value with W as its unit, and OnPowerChanged pushes its display value, 5000, into the box. With the switch off, the condition fails at its first operand and the result is still 5 W.

Assigning Power inside the handler re-enters the control, so I follow that through. OnPowerChanged sets the box first and the picker second. The box change probably raises its own handler, which rebuilds Power from the box through renewSelectedPower. By then Power already holds the new instance, so this.Power.Unit is W and 5000 is read as 5000 W, which is the same power. The picker already shows W, so setting it again asks for no conversion.

A Power set from outside needs the same care. If the picker raises its event when OnPowerChanged sets SelectedPowerUnit, the handler must not rescale a number that was pushed in for that very unit. Comparing this.Power.Unit with the picker's unit settles it: the property already holds the incoming Power, the two units match, and the handler carries on along its present path. The same comparison covers a null Power. The handler first builds one in the picked unit, so the units match and the number is kept as today, even with the switch on. No earlier unit is recorded in that case, and the property's comment should say so.

One limit deserves attention. The conversion starts from the number in the box, not from a more exact value held elsewhere, and if DisplayValue rounds according to the 3 passed to the constructor, a switch may round the power to what is shown. I accept that, because Power is defined here as what the box and the picker say, and keeping a hidden exact value would let the two disagree. How DisplayValue rounds still has to be checked.

A test should pin both settings from the same start. From 5 kW, picking W gives 5 in the box and a Power of 5 W by default, and 5000 in the box and a Power of 5000 W with the switch on. Going back to kW with the switch on should return 5. Assigning a Power of 5 W while the picker shows kW should leave 5 W with the switch on, which guards the unit comparison. A last case sets Power to null, picks a unit and expects the number to stay.

@@ -3,6 +3,8 @@
  * unit are pushed into the numeric box and the unit picker, and when the user changes either of
  * those, a new Power is built from the box's number converted to standard units in the picker's
  * unit and written back to Power.
+ * With ConvertOnUnitChange set, picking another unit keeps the power instead: the box's number is
+ * read in the unit Power had until then, and is shown again rescaled to the picked unit.
  */
 using Insight.Common.Units;
 using System.Windows;
@@ -36,6 +38,24 @@
             set { SetValue(NumericTextBoxStyleProperty, value); }
         }
 
+        public static readonly DependencyProperty ConvertOnUnitChangeProperty =
+            DependencyProperty.Register("ConvertOnUnitChange", typeof(bool), typeof(PowerTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Decides what picking another unit does. False, the default, keeps the number in the box
+        /// and reads it in the new unit: 5 kW becomes 5 W. True keeps the power and rescales the
+        /// number: 5 kW becomes 5000 W.
+        /// </summary>
+        /// <remarks>
+        /// While Power is null there is no earlier unit to convert from, so the number is kept
+        /// whatever the setting.
+        /// </remarks>
+        public bool ConvertOnUnitChange
+        {
+            get { return (bool)GetValue(ConvertOnUnitChangeProperty); }
+            set { SetValue(ConvertOnUnitChangeProperty, value); }
+        }
+
         internal PowerTextBox()
         {
             InitializeComponent();
@@ -51,6 +71,9 @@
 
             if (power != null)
             {
+                // This is also how a number rescaled by convertSelectedPower reaches the box. Power
+                // already holds the new instance here, so a handler raised by either assignment
+                // finds the new unit in Power.Unit.
                 ptb.nTextBoxXCoord.Value = power.DisplayValue;
                 ptb.unitSelector.SelectedPowerUnit = power.Unit;
             }
@@ -69,6 +92,14 @@
         {
             if (Power == null)
             { Power = new Power(Insight.Common.Units.Units.ConvertToStandard(this.nTextBoxXCoord.Value, this.unitSelector.SelectedPowerUnit), this.unitSelector.SelectedPowerUnit, 3); }
+            // Equal units mean that the picker only follows a Power that was just assigned, so the
+            // box's number already belongs to the picked unit and must not be rescaled.
+            if (this.ConvertOnUnitChange && this.Power.Unit != this.unitSelector.SelectedPowerUnit)
+            {
+                convertSelectedPower();
+                return;
+            }
+
             // The current Power's Unit is changed first so renewSelectedPower reads the box's
             // number in the new unit: a box showing 5 with kW switched to W yields a Power of 5 W,
             // not the same power rescaled.
@@ -84,5 +115,15 @@
         {
             this.Power = new Power(Insight.Common.Units.Units.ConvertToStandard(this.nTextBoxXCoord.Value, this.Power.Unit), this.Power.Unit, 3);
         }
+
+        /// <summary>
+        /// Reads the box's number in the unit Power still has and assigns the same power in the
+        /// picker's unit; OnPowerChanged then shows the rescaled number. Needs Power to be non-null
+        /// and its Unit not yet overwritten with the picked one.
+        /// </summary>
+        private void convertSelectedPower()
+        {
+            this.Power = new Power(Insight.Common.Units.Units.ConvertToStandard(this.nTextBoxXCoord.Value, this.Power.Unit), this.unitSelector.SelectedPowerUnit, 3);
+        }
     }
 }
